Each train stage keeps three tiers of rage data (normal, senior, prime), each as three parallel lists for values, item ids and costs. The only way to use a tier is to name its fields one by one, so any code that loops over tiers or picks one at run time has to repeat the same three-way choice. Reading an id and its cost also means indexing two lists that may be null or of different lengths. I would like to pick a tier by value and get its lists, plus a safe way to read one id and cost pair.

The class holds one train stage per row. Beside the grade and the five stat limits, it carries nine lists. They form three tiers, and each tier has a float list of values, an int list of item ids and an int list of costs. OnGetValue fills them from columns 7 to 15. The field comment already says they stay null until that parsing runs, so the fallback instance that GetRefData builds for a missing key has all nine set to null.

Nothing in the class treats these nine lists as three tiers. A caller that wants "the ids of tier N" has to know the field names. One of those names is spelled PrimeRageid and not PrimeRageId, which is easy to get wrong. Code elsewhere shows the pattern. The train window fills three cost panels with three near-identical calls, each naming a different pair of fields. The business logic indexes SeniorRageId[1] and PrimeRageid[1] directly. That code gets no help if a list is null or shorter than expected, and nothing checks that the id list and the cost list of a tier have the same length.

So I want two things that belong to this class. The first is a way to name a tier as a value. The second is a way to get that tier's lists, or one id and cost pair from it, without writing the three-way field choice again. A nested enum inside the class fits best. It keeps the tier concept next to the data it indexes and avoids a global name that could clash in a Unity project. I give the enum members explicit values 0, 1 and 2 in column order. Those match the panel indices the window already uses, so a caller can cast its loop index if it wants to.

For the accessors I use three instance methods, one per kind of list, each a switch over the tier. An unknown tier value, for example a cast from an out-of-range int, falls out of the switch and returns null. That matches the null a caller can already get from the fallback instance, so callers need only one failure case. I could also have built the lists into an array indexed by tier. But that would change how the fields are stored, and other code reads those fields directly. A switch leaves the public fields and OnGetValue exactly as they are.

The pair reader is TryGetRageItem. It takes a tier and an index and gives out an item id and a cost. It returns false, with both outputs at 0, when either list is null, when the index is negative, or when the index is at or past the end of either list. Checking both lengths is the point: the ids and costs come from separate columns, so they can differ in length. The try form matches the out-plus-bool style the class already uses in GetNextHeroTrainNeedLevel, which sets _needLevel to 0 before it searches.

Take a row whose senior id list holds one entry. Today, code that reads SeniorRageId[1] throws ArgumentOutOfRangeException. With the new reader, TryGetRageItem(RageTier.Senior, 1, out id, out cost) returns false and leaves id and cost at 0. Now take a normal tier with two ids but only one cost. Reading index 0 gives the first id and the single cost and returns true. Reading index 1 finds the cost list too short and returns false, where indexing both lists directly would throw on the cost list. On the fallback instance from GetRefData, every accessor returns null and every TryGetRageItem call returns false.

None of this changes existing behaviour. The public fields keep their names and their null-until-parsed state. GetRefData, GetDataByActorLevel, GetNextHeroTrainNeedLevel and GetEnumerator are untouched, and OnGetValue still reads the same columns in the same order. Every current caller still compiles and gets what it gets today. The accessors return the same list objects, not copies, so a caller that changes a returned list changes the row, exactly as it would through the field. I state that the result can be null in the doc comments, because the fallback instance makes that a real case.

Two comments need to change so they stay true. The file header describes what the class offers, so it should mention the tier lookup and the checked pair read. The list field comment says the fallback instance has all lists null. I extend it to say the tier accessors hand these same lists back, so they can return null as well.

A test should pin down four things. First, each tier maps to the right fields, especially Prime to PrimeRageid. Second, an out-of-range enum value returns null from all three accessors. Third, TryGetRageItem returns false with zeroed outputs for a null list, a negative index, an index equal to the id count, and an index past the cost count when the cost list is the shorter one. Fourth, it returns the matching pair and true for a valid index. A fallback instance built with new RefHeroTrain() is an easy fixture for the null cases.

I leave switching the window and business code over to these accessors for later, since this change is confined to this class. Those callers are the likely next users. The window's three SetCost calls could become one loop over the three tiers.

@@ -2,7 +2,9 @@
  * Holds train stages keyed by Id, each with a required grade and stat limits, plus three tiers of
  * parallel lists of values, ids and costs. GetRefData fetches a row by key. The two level queries
  * scan every row from GetAll to find the stage reached at a level and the level needed for the
- * next one. GetEnumerator exposes the base class enumerator.
+ * next one. GetEnumerator exposes the base class enumerator. The rage tier accessors pick the
+ * value, id or cost list of one tier by a RageTier value, and TryGetRageItem reads one id and
+ * cost pair with bounds checks on both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 [NeedToExportSqlite]
 public class RefHeroTrain : CatConfigDataBase<RefHeroTrain>, IDirectSQLiteData
 {
+    #region Rage Tier
+
+    /// <summary>
+    /// The three rage tiers, in the order their columns are read and their cost panels are shown.
+    /// </summary>
+    public enum RageTier
+    {
+        Normal = 0,
+        Senior = 1,
+        Prime = 2
+    }
+
+    #endregion
+
     #region Primitive Field
 
     [PrimaryKey]
@@ -25,7 +41,7 @@
     /// <summary>
     /// These list fields have no initializer, so they stay null until OnGetValue passes them by ref
     /// to the parsing helpers. The fallback instance from GetRefData therefore has all of them
-    /// null.
+    /// null. The rage tier accessors hand these same lists back, so they can return null too.
     /// </summary>
     public List<float> NormalRagePer;
     public List<float> SeniorRagePer;
@@ -130,6 +146,82 @@
     public static IEnumerator<RefHeroTrain> GetEnumerator()
     {
         return GetEnumeratorT();
+    }
+
+    #endregion
+
+    #region Rage Tier Access
+
+    /// <summary>
+    /// Returns the value list of the given tier. It can be null, as on the fallback instance.
+    /// </summary>
+    public List<float> GetRagePer(RageTier _tier)
+    {
+        switch (_tier)
+        {
+            case RageTier.Normal:
+                return NormalRagePer;
+            case RageTier.Senior:
+                return SeniorRagePer;
+            case RageTier.Prime:
+                return PrimeRagePer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the item id list of the given tier. It can be null, as on the fallback instance.
+    /// </summary>
+    public List<int> GetRageIds(RageTier _tier)
+    {
+        switch (_tier)
+        {
+            case RageTier.Normal:
+                return NormalRageId;
+            case RageTier.Senior:
+                return SeniorRageId;
+            case RageTier.Prime:
+                return PrimeRageid;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cost list of the given tier. It can be null, as on the fallback instance.
+    /// </summary>
+    public List<int> GetRageCosts(RageTier _tier)
+    {
+        switch (_tier)
+        {
+            case RageTier.Normal:
+                return NormalRageCost;
+            case RageTier.Senior:
+                return SeniorRageCost;
+            case RageTier.Prime:
+                return PrimeRageCost;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the item id and cost at _index of the given tier. Returns false and leaves both
+    /// outputs at 0 when either list is null or the index is outside either list.
+    /// </summary>
+    public bool TryGetRageItem(RageTier _tier, int _index, out int _itemId, out int _cost)
+    {
+        _itemId = 0;
+        _cost = 0;
+
+        List<int> ids = GetRageIds(_tier);
+        List<int> costs = GetRageCosts(_tier);
+        if (ids == null || costs == null || _index < 0 || _index >= ids.Count || _index >= costs.Count)
+        {
+            return false;
+        }
+
+        _itemId = ids[_index];
+        _cost = costs[_index];
+        return true;
     }
 
     #endregion
